The SAF-T import summary is weak for journals whose entry ids carry a common prefix, such as "A1", "A2", "A4" or "2024-0001". The interval is simply the first and last id in file order, and a gap in the numbering is not recognised, so an incomplete import can look complete. For such a series, show the lowest and highest numbered ids as the interval and list the missing ids in the series' own form, leading zeros included, with a wider gap given as "first - last". Plain numeric ids, mixed ids and duplicate reporting should stay as they are.

The summary has two ways of treating journal entry ids. GetJournalInfoList turns the ids into a sorted int list in which an unparsable id becomes -1, and intervallPossible is true only when no -1 is found there. When it is true, the numeric interval is recorded. When it is false, the code falls back to the ids as strings, and one unparsable id is enough to cause that.

The fallback is reasonable for ids that have no order, but it is also where every prefixed series ends up. Ids like "A1" and "A2" are clearly numbered, yet to an int parse they are as opaque as free text. Numbering that restarts each year behind a prefix such as "2024-" has the same fate. For those journals the summary gives up information that is plainly present in the ids.

Take "A3", "A1", "A2", "A6" in that order. Today every id maps to -1, so intervallPossible is false, and the fallback, which keeps the given order, sets the start to "A3" and the end to "A6". "A1" lies outside the interval that the summary states. The gap search then gets a list of four equal values, -1, -1, -1, -1, which holds no trace of 4 and 5, so it can't name them as missing.

The cause is that the number is thrown away before anyone looks for gaps. The way out is to recognise a third case between plain integers and arbitrary strings: all ids have the same text, followed by digits. I split each id into its prefix, the value of its trailing digits and the count of those digits. If every id splits and all prefixes are equal, the ids form a series that can be sorted by number.

With that, the same four ids sort as "A1", "A2", "A3", "A6". The interval becomes "A1" to "A6", and the missing list gets "A4 - A5". I take the interval from the ids themselves and do not rebuild it from the numbers, so a padded id such as "A001" appears exactly as it stands in the import.

One alternative is to strip the prefix and hand the bare integers to SieImportControl.GetMissingIds. That reuses more, but the results come back without the prefix, and I would have to patch text whose format is decided elsewhere. If that helper ever joins several numbers in one string, putting a prefix in front would be wrong. A small gap search in this class keeps the wording under its own control. How the shared helper words a wide gap still has to be checked, in case the two should look alike.

A wide gap deserves some thought. With "A1" and "A900000" only, one entry per missing id would give nearly nine hundred thousand strings for a summary. I therefore write one entry per gap: the id alone if exactly one number is missing, otherwise the first and last missing id joined by " - ". The list can then never hold more entries than there are ids, and the spaced dash stays readable when the prefix itself ends in a hyphen.

Leading zeros need care, because "A10" is not the right name for an id missing between "A009" and "A011". I format the missing number with at least as many digits as the id just before the gap. That gives "A010" here. For an unpadded series, "A9" followed by "A12" gives "A10 - A11", since a minimum width of one digit does not shorten a larger number. Hence no separate decision on whether a series is padded is needed.

Plain numbers must not slip into the new case. An id of "-1" is the awkward one: it parses, but to the very value that marks a failure, so such a list takes the fallback today. Read naively, it would be a prefix "-" followed by 1. I refuse to split any id that parses as a whole number, and I use long for that check, so "99999999999", which is too large for an int, also keeps the fallback it gets now.

Everything that does not form one series also keeps today's treatment. "A1", "B2", "7" has differing prefixes and a plain number, so it is no series; the start is still "A1", the end "7", and the shared gap search still receives -1, -1, 7. An id that does not end in a digit, an empty id, or digits too large for a long likewise means there is no series. I prefer this all-or-nothing rule to guessing at several series within one journal, because a wrongly reported gap is worse than none.

Duplicates stay with the string comparison that the fallback uses, on sortedOriginalIds. This means "A1" and "A01" are different ids, as they are today, even though both have number 1. The gap search sees a difference of zero between them and reports nothing. To keep the interval stable when two ids share a number, the sort compares the ids ordinally as a second key; otherwise the choice between them would hang on how the sort happens to place equal elements.

The gap test compares the difference of two neighbouring numbers with 1, and does not add 1 to the lower number first. The numbers are never negative because they come from bare digits, so the subtraction can't overflow, whereas the addition could at the largest long. The series is also only looked for when intervallPossible is false. That implies at least one id, so reading the first and last element of the sorted series is safe.

The public signature of GetJournalInfoList does not move. The application constructs SaftImportControl as an ISaftImportControlService, and the tests register it under the same interface, so both keep compiling. What a caller notices is the content of the result for a prefixed series: the interval follows the numbers and the missing list can hold entries. I have the summary comment and the description at the top of the source say so too, since the latter speaks only of first and last ids in the non-numeric case.

Tests should pin the shuffled series above with its interval and its "A4 - A5" entry, a single padded gap such as "2024-009" and "2024-011" giving "2024-010", and a gapless series giving an empty missing list. A repeated "A2" should still be reported as a duplicate. For the other side, mixed prefixes should keep the first and last id in given order, and a list containing "-1" should not be read as a prefixed series. Any existing test with prefixed ids out of order would probably need its expected interval looked at again.

@@ -2,8 +2,10 @@
  * Builds import summaries and balance checks for SAF-T journal imports, reusing the SIE import
  * control's helpers, error types and dialog. GetJournalInfoList parses the original journal entry
  * ids. When none fails to parse, it records the numeric minimum and maximum and finds missing and
- * duplicate ids through SieImportControl. Otherwise it records the first and last ids as given and
- * counts duplicates among the sorted strings. The two balance checks gather errors in a local list
+ * duplicate ids through SieImportControl. When every id is the same prefix followed by digits, it
+ * records the ids with the lowest and highest number and lists the gaps between them. Otherwise it
+ * records the first and last ids as given. In both of these cases it counts duplicates among the
+ * sorted strings. The two balance checks gather errors in a local list
  * and move them into the caller's total list in a finally block.
  */
 using System;
@@ -48,6 +50,43 @@
             return orginalIdAsInt;
         }
 
+        /// <summary>
+        /// An id split at its trailing digits. For example "A007" has prefix "A", number 7 and
+        /// digit count 3.
+        /// </summary>
+        private class PrefixedId
+        {
+            public string Id;
+            public string Prefix;
+            public long Number;
+            public int DigitCount;
+        }
+
+        /// <summary>
+        /// Returns null for an id that is a plain number, that does not end in a digit, or whose
+        /// trailing digits do not fit in a long.
+        /// </summary>
+        private PrefixedId SplitPrefixedId(string id)
+        {
+            long number;
+            // A signed number such as "-1" must not be read as the prefix "-" followed by 1.
+            if (string.IsNullOrEmpty(id) || long.TryParse(id, out number))
+                return null;
+
+            int digitStart = id.Length;
+            while (digitStart > 0 && id[digitStart - 1] >= '0' && id[digitStart - 1] <= '9')
+                digitStart--;
+            if (!long.TryParse(id.Substring(digitStart), out number))
+                return null;
+
+            PrefixedId result = new PrefixedId();
+            result.Id = id;
+            result.Prefix = id.Substring(0, digitStart);
+            result.Number = number;
+            result.DigitCount = id.Length - digitStart;
+            return result;
+        }
+
         private int StrToIntDef(string s, int def)
         {
             int n;
@@ -82,6 +121,27 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the ids sorted by number when all of them share one prefix, otherwise null. For
+        /// example "A10", "A9" gives A9, A10, while "A1", "B2" gives null.
+        /// </summary>
+        private List<PrefixedId> GetPrefixedIdsAsSortedList(List<string> orginalIds)
+        {
+            List<PrefixedId> prefixedIds = new List<PrefixedId>();
+            for (int k = 0; k < orginalIds.Count; k++)
+            {
+                PrefixedId prefixedId = SplitPrefixedId(orginalIds[k]);
+                if (prefixedId == null || (k > 0 && prefixedId.Prefix != prefixedIds[0].Prefix))
+                    return null;
+                prefixedIds.Add(prefixedId);
+            }
+            // The second key gives ids such as "A1" and "A01" a fixed order.
+            prefixedIds.Sort((a, b) => a.Number != b.Number
+                ? a.Number.CompareTo(b.Number)
+                : string.CompareOrdinal(a.Id, b.Id));
+            return prefixedIds;
         }
 
         /// <summary>
@@ -131,7 +191,30 @@
         }
 
         /// <summary>
+        /// Expects a list sorted by number and adds one item per gap. For example "A1", "A3", "A6"
+        /// adds "A2" and "A4 - A5". Missing ids are padded to the digit count of the id before the
+        /// gap, so "A009", "A011" adds "A010".
+        /// </summary>
+        private void GetMissingPrefixedIds(ICollection<string> addToList, List<PrefixedId> prefixedIds)
+        {
+            for (int k = 1; k < prefixedIds.Count; k++)
+            {
+                PrefixedId prev = prefixedIds[k - 1];
+                long distance = prefixedIds[k].Number - prev.Number;
+                if (distance > 1)
+                {
+                    string format = "D" + prev.DigitCount.ToString();
+                    string missing = prev.Prefix + (prev.Number + 1).ToString(format);
+                    if (distance > 2)
+                        missing += " - " + prev.Prefix + (prefixedIds[k].Number - 1).ToString(format);
+                    addToList.Add(missing);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get information about the imported journalentries and it's missing journalentry ids.
+        /// Ids that share one prefix, such as "A1" and "A2", are treated as a numbered series.
         /// </summary>
         public List<IJournalImportInfo> GetJournalInfoList(
             string serie, 
@@ -152,6 +235,8 @@
             // A -1 means at least one id did not parse as an integer. In that case the numeric
             // interval and the integer gap search are skipped.
             bool intervallPossible = orginalIds.IndexOf(-1) == -1;
+            // Null unless the ids are non-numeric and form one prefixed series.
+            List<PrefixedId> prefixedIds = intervallPossible ? null : GetPrefixedIdsAsSortedList(orginalStringIds);
 
             if (intervallPossible)
             {
@@ -161,6 +246,11 @@
                 journalInfo.IntervallStart = intStart;
                 journalInfo.IntervallEnd = intEnd;
             }
+            else if (prefixedIds != null)
+            {
+                journalInfo.IntervallStart = prefixedIds[0].Id;
+                journalInfo.IntervallEnd = prefixedIds[prefixedIds.Count - 1].Id;
+            }
             else if (orginalStringIds.Count > 0)
             {
                 // The fallback keeps the first and last ids in their given order, unsorted.
@@ -192,7 +282,10 @@
             else
             {
                 //Get missing and dubbels from string list of journalentry id's
-                SieImportControl.GetMissingIds(journalInfo.MissingJournalEntryIds, orginalIds);
+                if (prefixedIds != null)
+                    GetMissingPrefixedIds(journalInfo.MissingJournalEntryIds, prefixedIds);
+                else
+                    SieImportControl.GetMissingIds(journalInfo.MissingJournalEntryIds, orginalIds);
                 GetDuplicateIds(journalInfo.DoubbleJournalEntryIds, sortedOriginalIds);
             }
 
